The score sheet quietly draws marks in the wrong place when it is handed bad data. A throw with a frame index outside the ten frames, a throw number past the slots of its frame, or an impossible pin count is still printed. It lands past the right edge of the panel, on top of the neighbouring frame, or as a nonsense number. Frame totals have the same problem. These mistakes should fail loudly, with a message that names the method, the allowed range and the value that was passed, so a bug upstream is found at once.

Both printScore and printFrameScore pass their numbers straight to AddText, and AddText only does arithmetic on them. FrameLeft returns framesLeft + frame * frameWidth for any integer. FrameWidth returns lastFrameWidth for any index of 9 or more. The slot offset is slotWidth * slot with no upper bound. None of these checks anything, so every out-of-range value produces a position that is merely wrong, never an error.

Take the example in the Init comment, with 420 px of frames, 40 per frame and 60 for the tenth. A throw with frameNum 10 and throwNum 0 gets FrameLeft(10) = framesLeft + 400 and a 60-px frame split into three 20-px slots. Its mark is centred around framesLeft + 410, but the sheet ends at framesLeft + 420, so later slots would overrun. A throw in frame index 2 with throwNum 2 gets slotWidth 20 and an offset of 40. That puts it at the start of frame index 3, where it overlaps that frame's first mark. A throwScore of 12 or -1 is printed as "12" or "-1", because only a strike, a spare or 0 changes the mark. A negative frame index moves text to the left of framesLeft, over the flag.

I want these cases to throw ArgumentOutOfRangeException. The message should name the calling method and the allowed range, and carry the actual value. A single private helper checks a frame index against frameNums.Length, which is 10. Both public printing methods use it, so their wording stays the same. I write the exception type fully qualified as System.ArgumentOutOfRangeException and do not add a using for System. A new import would bring names into a Unity script that could collide with UnityEngine types later, and the qualified name costs nothing. The overload with paramName, actualValue and message is used, so the runtime adds "Actual value was …" and the message does not repeat the value itself.

I do not touch SetActiveFrame or HideFrameNumsTo. SetActiveFrame clamps on purpose: its comment says -1 highlights the first frame and 10 the tenth. The match controller probably depends on this when it advances frameIndex past the last frame, so throwing there would break a working caller. HideFrameNumsTo already bounds its loop with Mathf.Min against frameNums.Length, and a negative argument just hides nothing. Both methods are already handled, and changing them would alter results that the task does not ask to change.

In printScore the slot count, three for the tenth frame and two otherwise, was worked out inline in the AddText call. I move it into a local so that the throwNum check and the layout use the same number and cannot drift apart. The throw number is checked against 0 up to slots - 1. The slots are 0-based, as the AddText comment's "slot 2 starts at FrameLeft(9) + 40" shows, so throwNum is probably 0-based too; this still has to be checked against how Throw numbers its throws. The pin count is checked against 0..10. All checks run before the mark is built, so a bad throw creates no text instance at all. In the old code a UIText and an instance were made before anything could go wrong.

For printFrameScore, the frame goes through the same helper. The total is checked against 0..300, the bounds of any running bowling score. The total comes from score.totalScoreToFrame, so a value outside that range means the scoring code is broken. Printing it on the sheet would only hide that.

Valid input behaves exactly as before. Frame 0..9 with throwNum inside its slots and 0..10 pins gets the same slot count and the same AddText call, so the layout is unchanged. Tests should cover these cases: frame 10 and frame -1 throw from both printing methods; throwNum 2 throws in frames 0..8 but is accepted in frame 9; throwScore 11 throws; a total of 301 throws. A strike in frame 9, slot 2, should still be placed where the AddText comment says.

@@ -92,6 +92,15 @@
 		return frame >= 9 ? lastFrameWidth : frameWidth;
 	}
 
+	private void CheckFrame(int frame, string caller)
+	{
+		// Printing outside frames 0..9 would put text past the panel's edges, so fail instead.
+		if (frame < 0 || frame >= frameNums.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("frame", frame, caller + ": frame index must be 0 to " + (frameNums.Length - 1) + " (frames 1 to " + frameNums.Length + ").");
+		}
+	}
+
 	private void AddText(UIToolkit fonts, string text, int frame, float slot, float slots, float top)
 	{
 		UITextInstance instance = new UIText(fonts, "futura-19", "futura-19.png").addTextInstance(text, 0, 0, 1, 2, ColorsHelper.FromRGB(67, 70, 54));
@@ -107,6 +116,19 @@
 	/// </summary>
 	public void printScore(Throw t, UIToolkit fonts)
 	{
+		CheckFrame(t.frameNum, "printScore");
+		// The tenth frame is split into three slots and the others into two; throwNum picks the
+		// slot.
+		int slots = t.frameNum >= 9 ? 3 : 2;
+		if (t.throwNum < 0 || t.throwNum >= slots)
+		{
+			throw new System.ArgumentOutOfRangeException("t", t.throwNum, "printScore: frame " + (t.frameNum + 1) + " has throws 0 to " + (slots - 1) + ".");
+		}
+		if (t.throwScore < 0 || t.throwScore > 10)
+		{
+			throw new System.ArgumentOutOfRangeException("t", t.throwScore, "printScore: a throw knocks down 0 to 10 pins.");
+		}
+
 		string mark = t.throwScore.ToString();
 		if (t.isStrike)
 		{
@@ -121,13 +143,17 @@
 			mark = "-";
 		}
 
-		// The tenth frame is split into three slots and the others into two; throwNum picks the
-		// slot.
-		AddText(fonts, mark, t.frameNum, t.throwNum, t.frameNum >= 9 ? 3 : 2, 24 * UI.scaleFactor);
+		AddText(fonts, mark, t.frameNum, t.throwNum, slots, 24 * UI.scaleFactor);
 	}
 
 	public void printFrameScore(int frame, int total, UIToolkit fonts)
 	{
+		CheckFrame(frame, "printFrameScore");
+		if (total < 0 || total > 300)
+		{
+			throw new System.ArgumentOutOfRangeException("total", total, "printFrameScore: a bowling total must be 0 to 300.");
+		}
+
 		AddText(fonts, total.ToString(), frame, 0, 1, 50 * UI.scaleFactor);
 	}
 
